The stereo groups message settings object reports null from `Name` whenever it has no repeated capability key of its own, and its constructor never gives it one. Code that reads `Name` to find out which instance it is holding learns nothing, even though the object sits below a parent that may well have a key. `Name` should then report the key of the nearest enclosing level that has one. An object with its own key must keep reporting that key, `RepCapKey` itself must read as it does today, and null should remain only when no enclosing level is identified.

`Name` is a plain mirror of `RepCapKey`, and the comment beside it already admits that the constructor does not set that key. The constructor stores `Core` and `Parent`, builds `StereoGroupsConfiguration`, and stops there. Unless somebody assigns `RepCapKey` afterwards, `Name` is null for the whole life of the object. A property whose only job is to identify the instance then identifies nothing, and a caller that prints or compares it gets no hint as to why.

The information is not lost, though. The object keeps its `Parent`, and it is a settings node beneath that parent, not an instance somebody selects by key. The sensible identity for such a node is that of the nearest level above it that does carry a key. So I want `Name` to answer with its own key when there is one, and otherwise to look upwards through the parents until it finds one.

The tempting shortcut is to copy the parent's key into `RepCapKey` in the constructor. I don't want that. The store command takes its source prefix from the "Path" item that the repeated-capability manager collects for this object, through `CollectRCItems(this)`. That collection probably reads the name and key of every level, so a key on a level that has none today could add an item and change the command text. Copying would also freeze the value at construction, while `RepCapKey` and `Parent` both have setters. Leaving the key unset and resolving only in `Name` avoids both problems, and a comment in the constructor should say so, since the gap otherwise looks like an oversight.

Asking only the immediate parent is the other simple option, but it falls short if that parent is itself an unkeyed node, which would just move the null up one level. A small loop over `Parent` handles any depth. It relies on `IRepCapValue` exposing `Parent` and `RepCapKey`. Both are very likely part of that interface, given how the documentation entries are named, but a build has to confirm it.

Take an object whose own key is unset and whose parent has the key "A1". Under the present getter `Name` returns null, because it looks no further than `RepCapKey`. Under the new one the own key is null, the search starts at the parent, finds "A1" and returns it. If the parent's key is null or empty and the grandparent's is "B2", the present result is again null and the new one is "B2". If the object's own key is "X", both return "X" and the parents are never consulted.

The own key and the enclosing keys deserve slightly different treatment. For the own key I fall back only on null, so an object deliberately given an empty key still reports an empty string, as it does now. For the enclosing levels I skip empty keys as well as null ones, because an empty string identifies nothing and stopping there would hide a useful key higher up. When the chain ends without a key the result stays null: there is no instance to name, and an invented label could be mistaken for a real one.

The visible difference for callers is confined to `Name`: where it was null it may now hold an enclosing key. Anyone using a null `Name` as a sign that the object has no key should read `RepCapKey`, which is unaffected. One thing still to check is that the repeated-capability manager works from `RepCapKey` and not from `Name` when it collects items, since the path must not shift.

Tests should pin down the own key winning over a parent's key, an unkeyed parent being skipped in favour of a keyed grandparent, an empty own key being returned as is, and null when no level has a key. Another should reassign `Parent` and expect `Name` to follow, and one should confirm that `RepCapKey` is still null after `Name` has been read.

@@ -5,6 +5,9 @@
  * attribute layer and writes a store command directly to the instrument I/O. The command's source
  * prefix comes from the "Path" item that the repeated-capability manager collects for this object.
  * When Core reports simulation, SaveSettings does nothing.
+ * This object normally has no repeated-capability key of its own. Name then reports the key of the
+ * nearest enclosing level that has one, while RepCapKey stays unset so that the collected items,
+ * and with them the command prefix, are not affected.
  */
 using System;
 using IVINET.Internal;
@@ -71,8 +74,10 @@
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Name"]/*' />
 		public string Name
 		{
-	        // Mirrors RepCapKey, which the constructor does not set.
-	        get {return RepCapKey; }
+	        // The object's own key wins whenever it is set, even if it is empty. The constructor
+	        // does not set it, so the usual answer is the key of the nearest enclosing level.
+	        // Resolved on every call, because both RepCapKey and Parent can be reassigned.
+	        get { return RepCapKey ?? FindEnclosingKey(); }
 		}
         //---------------------------------------------------------------------
         /// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Ctor"]/*' />
@@ -82,6 +87,9 @@
 			// core.
 			Core = core;
 			Parent = parent;
+			// RepCapKey is left unset on purpose. Copying the parent's key here could add an item
+			// to what the repeated-capability manager collects for this object, and so change the
+			// path used by SaveSettings. Name looks the enclosing key up instead.
 		    // Uses the same "StereoDSGroup" repeated capability name as the group in
 		    // EvteTixStereoDS.
 		    StereoGroupsConfiguration = new RepCapGroup<IEvteTixStereoGroupsConfiguration, RepCapStereoDSGroup>( "StereoDSGroup", this, EvteTixStereoGroupsConfiguration.Create, core);
@@ -98,6 +106,26 @@
 		/// second argument, true, is passed to GetItemByName as given.
 		/// </summary>
 		string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
+		
+		/// <summary>
+		/// Walks up from Parent and returns the first key that identifies an enclosing level, or
+		/// null when no enclosing level has one. Only Name uses this; the command path is still
+		/// taken from the collected items.
+		/// </summary>
+		string FindEnclosingKey()
+		{
+			for (IRepCapValue level = Parent; level != null; level = level.Parent)
+			{
+				// An empty key identifies nothing, so such a level is skipped like one whose key
+				// is not set.
+				if (!string.IsNullOrEmpty(level.RepCapKey))
+				{
+					return level.RepCapKey;
+				}
+			}
+			
+			return null;
+		}
 		
 		/// <include file='Doc.xml' path='doc/member[@name="EvteTixStereoGroupsMessageSettings.SaveSettings"]/*' />
 		public void SaveSettings (string fileName)
